Opening a project cannot be cancelled. The busy reports carry an abort flag, but `OpenEx` ignores it and loads every layer, which is painful for large projects. Escape is also lost in any busy operation once a busy handler is attached.

A cancel by handler or Escape should stop the opening, including during the last layer; one extra progress report at 100 is fine. The viewer should end up closed, with no exception and no missed-layer message. Callers should be able to check `OpenCancelled` afterwards. Handlers should receive Escape as a preset `Abort` that they may still override. Uncancelled openings should give the same result as today.

`OpenEx` passes a local called `state` by reference to `BusyShake` before reading the configuration, after it, and once for each layer. The flag comes back filled in, and then nothing looks at it. The loop condition is only `i <= iTmp`, and the loop body creates and adds the layer whatever `state` says. A handler that sets `Abort` is therefore heard and disregarded.

There is a second hole one level down. `BusyShake` asks the hourglass whether it was interrupted and keeps the answer in `wasInterrupted`. When a handler is attached, though, the event arguments are seeded from `_abort` alone, and the result is whatever the handler leaves there. The interruption only reaches the caller in the branch without a handler. An application that shows a progress bar through the busy event thus loses Escape, so making `OpenEx` read `state` would not be enough on its own.

I fix that second hole where it arises, by seeding the event arguments with `_abort || wasInterrupted`. The handler sees the pending interruption in `Abort`, and if it assigns the property its value still wins, because the copy back in the finally stays. The alternative is to let `OpenEx` look at the hourglass record directly, but that would bypass a handler's veto and leave other loops deaf to Escape. The path finder, for one, also calls `BusyShake` with a flag by reference, so it gains the same behaviour when a handler is present.

Next is what a cancelled opening should leave behind. Keeping the layers loaded so far looks tempting, but the viewer would then hold a project name and project file with only some of the layers in it, and a later save could probably write that reduced set back. Closed is the only state that cannot be mistaken for the whole project. `OpenEx` already has a path that ends closed, the empty path, so the finally block copes with that situation today.

So on a cancel I call `Close` again. Its summary says that it ends editing, restores the color saved by `OpenEx` and frees the layers last to first, raising `FOnLayerDelete` before each. That is the cleanup I need, and listeners that track layers get matching delete events for those already added. The project's other settings should be undone there too, since `Close` has to do that for any project that was opened normally.

The call belongs inside the locked section, before `Unlock` runs in the finally. If I closed after unlocking, the deferred repaint could go out while the viewer still held half a map. Closing first means the repaint that is flushed refers to an empty viewer. `AddHierarchy`, `FullExtent` and the restoring of the saved extent move to the other branch, as they make no sense without the layers.

Take a project with four layers and a handler that sets `Abort` at the report for layer 2. The reports run 1, 5, 29, 52, 76 and 100, since layer 2 gives 52.5, which rounds to the even 52. Today the flag comes back true at 52, and layers 2, 3 and 4 are still created and added, followed by the full extent. With the new lines layer 2 is never created, the loop ends, the final report is skipped, layer 1 is freed by `Close`, and `OpenCancelled` is true.

Now take Escape with a handler that only updates a progress bar and never touches `Abort`. Suppose `_abort` comes in false and `wasInterrupted` is true. Today the arguments are built with false and false is copied back, so the key press vanishes. Afterwards they are built with true, the handler leaves it alone, and the caller gets true. Without a handler nothing differs, because that branch already assigns `wasInterrupted`.

The reports inside the loop come before each layer, so a cancel made while the last layer is loading would never be seen. In a project with one layer, that covers nearly all of the waiting time. I therefore make one more `BusyShake` call at 100 of 100 after the loop, unless a cancel is already known. Handlers see the value 100 twice in an uncancelled opening, which a progress display should tolerate, and the cancel then holds up to the point where the hierarchy is built.

The first two reports need care as well. If the one at 1 cancels, I skip `ReadConfig` and the report at 5, and the new loop condition keeps the body from running at all. Checking after each report, and making no further one once the flag is set, matters because a later handler call could otherwise reset a cancel that was already given.

Layers that fail to add have their messages collected in `pth`, and the finally block throws them together. After a cancel that exception would complain about layers missing from a viewer that is meant to be empty, so I clear `pth` before closing. If layer 1 fails and the user cancels at layer 2, no exception for the missed layer is thrown. If nobody cancels, the exception still appears with the same text.

Both open methods return nothing, so an empty viewer alone does not tell the caller why it is empty. I add a read-only `OpenCancelled` property, cleared at the start of each `OpenEx` and set before the cancelling `Close`, so that a layer delete handler can consult it too. Throwing on cancel would be the other option, but it would force existing callers to catch something for an ordinary user action. Single layers take the other branch, which has no busy bracket of its own here, so the property stays false for them.

The loop body is deeply nested, with a try, a `continue` and an else branch that frees a null layer. Putting cancel checks around all that would make it hard to follow, so I move the work for one layer into a private method and the saved extent into another. The order of calls, the strict test, the message separator and the comparison of config paths are carried over as they are. The else branch goes, since it only ever frees null.

Tests should pin down a handler that aborts at the first report, at a middle layer and at the final 100. Each should end with no layers, an empty project name, `OpenCancelled` true, no exception and a balanced busy stack. An uncancelled opening should give the same layers and extent as before, with the property false. For `BusyShake`, `Interrupt` with a passive handler should return true, and a handler that sets `Abort` to false should still get false. One case still to be checked is an opening nested in a bracket that is already interrupted: it now cancels at its first report, which seems right to me.

@@ -5,7 +5,8 @@
  * Lock/Unlock and the hourglass methods are nested counters that the caller must keep balanced.
  * BusyPrepare, BusyShake and BusyRelease push, query and pop entries on the BusyStates list. Open
  * chooses an import, a .ttkproj project or a single layer and hands off to OpenEx, which always
- * starts with Close.
+ * starts with Close. Opening a project can be cancelled through the busy reports; the viewer is
+ * then closed again and OpenCancelled is true.
  */
 namespace LorlaRel.NDK {
 	using LorlaRel.NDK.Units;
@@ -46,6 +47,7 @@
 			viewerCS = GisCsSystems.CSUnknownCoordinateSystem();
 			ZoomScale = 1.0031415926535898d;
 			IsLoading = false;
+			openCancelled = false;
 			PrinterTileSize2 = 2700;
 			IsHourglassShown = false;
 			IsFrozen = false;
@@ -438,7 +440,9 @@
 		}
 
 		/// <summary>
-		/// When FOnBusy is called, _abort is seeded into the event args and the handler's Abort is
+		/// When FOnBusy is called, the event args are seeded with true if _abort is already set or
+		/// the hourglass was interrupted, so a handler that leaves Abort alone passes Escape on and
+		/// one that assigns it has the last word. The handler's Abort is
 		/// copied back in the finally, even if the handler throws. Otherwise _abort reports the
 		/// hourglass interruption, or false when the state is 2 or higher.
 		/// </summary>
@@ -455,7 +459,7 @@
 				wasInterrupted = false;
 			}
 			if((busyState < 1) && (FOnBusy != null)) {
-				global::LorlaRel.NDK.DRAROVEL_BusyEventArgs _onBusyEvent = new DRAROVEL_BusyEventArgs(_pos, _end, _abort);
+				global::LorlaRel.NDK.DRAROVEL_BusyEventArgs _onBusyEvent = new DRAROVEL_BusyEventArgs(_pos, _end, _abort || wasInterrupted);
 				try {
 					FOnBusy(_sender, _onBusyEvent);
 				}
@@ -468,6 +472,19 @@
 			}
 			else {
 				_abort = wasInterrupted;
+			}
+		}
+
+		private bool openCancelled;
+
+		/// <summary>
+		/// True when the last OpenEx was opening a project and was cancelled, by the busy handler
+		/// or by an interruption; the viewer is closed in that case. Every OpenEx clears it first.
+		/// Open with an empty path does nothing and so leaves it as it was.
+		/// </summary>
+		public bool OpenCancelled {
+			get {
+				return openCancelled;
 			}
 		}
 
@@ -522,7 +539,9 @@
 		/// <summary>
 		/// Close runs first, so opening always replaces the current content. The BackColor is kept
 		/// in oldColor so the next Close can put it back. An empty path leaves the viewer closed,
-		/// and with busy still false no BusyRelease happens.
+		/// and with busy still false no BusyRelease happens. When a BusyShake call reports an abort
+		/// while a project is loading, the layers loaded so far are closed again, no exception is
+		/// thrown for the cancel or for missed layers, and OpenCancelled becomes true.
 		/// </summary>
 		public void OpenEx(global::LorlaRel.NDK.DRAROVEL_IniProject _iniFile, string _path, bool _strict) {
 			int i, iTmp;
@@ -534,6 +553,7 @@
 			busy = false;
 			state = false;
 			pth = "";
+			openCancelled = false;
 
 			try {
 				Close();
@@ -548,7 +568,6 @@
 				CoordinateSystemChanged = false;
 
 				string pth_layer_dir;
-				string layer_dir;
 
 				pth_layer_dir = GisDefs.GetFileDir(_path);
 
@@ -558,76 +577,44 @@
 					BusyPrepare(this, Borland.Vcl.Units.SysUtils.Format(GisResource.GIS_RS_BUSY_OPEN,
 													new object[] { GisDefs.GetFileNameNoExt(_path) }));
 					busy = true;
+					// Once state is true no further report is made, so a later handler call cannot
+					// take the cancel back.
 					BusyShake(this, 1, 100, ref state);
-					ReadConfig();
-					BusyShake(this, 5, 100, ref state);
+					if(!state) {
+						ReadConfig();
+						BusyShake(this, 5, 100, ref state);
+					}
 
 					this.projectNameText = _path;
 					try {
 						// Defers invalidation while layers load; the Unlock in the finally flushes
 						// at most one deferred repaint.
 						Lock();
-						for(i = 1, iTmp = activeIniProject.PrjLayersCount; i <= iTmp; i++) {
+						for(i = 1, iTmp = activeIniProject.PrjLayersCount; (i <= iTmp) && (!state); i++) {
 							// Progress runs from 5 to 100 across the layers. With 4 layers, layer
 							// 1 gives 5 + 95/4 = 28.75, rounded to 29, and layer 4 gives 100.
 							BusyShake(this, (int)System.Math.Round(5 + i * (double)95 / activeIniProject.PrjLayersCount), 100, ref state);
-							layer = GisRegistredLayers.GisCreateLayer(activeIniProject[i],
-																	GisDefs.GetPathAbsolute(pth_layer_dir, activeIniProject.get_PrjLayerPath(i)));
-							if(layer != null) {
-								// In non-strict mode a layer is added only when its resolved path
-								// passes IsFileOrServerPath.
-								if(_strict || GisDefs.IsFileOrServerPath(GisDefs.GetPathAbsolute(pth_layer_dir, layer.Path))) {
-									try {
-										Add(layer);
-									} catch(global::System.Exception _ex) {
-										// A layer that fails to add is freed and its message is
-										// appended to pth; loading continues, and all collected
-										// messages are thrown together after cleanup.
-										Borland.Delphi.Units.System.ExceptionObject = _ex;
-										global::System.Exception e;
-										e = _ex;
-										{
-											object oTmp = layer;
-											GisDefs.FreeObject(ref oTmp);
-											layer = oTmp as global::LorlaRel.NDK.DRAROVEL_LayerAbstract;
-										}
-										pth = pth + @"\n" + e.Message;
-										Borland.Delphi.Units.System.ExceptionObject = null;
-										continue;
-									}
-									layer_dir = layer.ConfigName;
-									// The layer's config path is replaced by the project's entry,
-									// and its config is reread only when that path differs from
-									// the one it already had.
-									layer.ConfigName = GisDefs.GetPathAbsolute(pth_layer_dir, activeIniProject.get_PrjLayerConfig(i));
-									if(Borland.Delphi.Units.System.CompareStrings(layer.ConfigName, layer_dir) != 0) {
-										layer.ReadConfig();
-									}
-								}
-							}
-							else {
-								{
-									object oTmp = layer;
-									GisDefs.FreeObject(ref oTmp);
-									layer = oTmp as global::LorlaRel.NDK.DRAROVEL_LayerAbstract;
-								}
+							if(!state) {
+								addProjectLayer(i, pth_layer_dir, _strict, ref pth);
 							}
 						}
-						AddHierarchy();
-						FullExtent();
-
-						DRAROVEL_IniProject tmpIni;
-						global::LorlaRel.NDK.DRAROVEL_Extent tmpExt;
-
-						tmpIni = activeIniProject;
-						tmpIni.SetLayer(null);
-						// The saved extent is read from the project-level section, with each bound
-						// defaulting to the full extent FullExtent just set.
-						tmpExt.XMin = tmpIni.ReadFloat(@"MinX", VisibleExtent.XMin);
-						tmpExt.XMax = tmpIni.ReadFloat(@"MaxX", VisibleExtent.XMax);
-						tmpExt.YMin = tmpIni.ReadFloat(@"MinY", VisibleExtent.YMin);
-						tmpExt.YMax = tmpIni.ReadFloat(@"MaxY", VisibleExtent.YMax);
-						VisibleExtent = tmpExt;
+						// The reports above come before each layer, so this one picks up a cancel
+						// made while the last layer was loading.
+						if(!state) {
+							BusyShake(this, 100, 100, ref state);
+						}
+						if(state) {
+							// Closed while still locked, so the repaint flushed by Unlock finds no
+							// half-loaded project. Messages of missed layers no longer matter.
+							openCancelled = true;
+							pth = "";
+							Close();
+						}
+						else {
+							AddHierarchy();
+							FullExtent();
+							restoreProjectExtent();
+						}
 					}
 					finally {
 						Unlock();
@@ -673,7 +660,7 @@
 				CoordinateSystemChanged = false;
 
 				// Thrown only after the busy state is released, so the layers that did load remain
-				// open.
+				// open. A cancelled opening has emptied pth and throws nothing here.
 				if(!GisDefs.IsStringEmpty(pth)) {
 					throw new EGIS_Exception(GisResource.GIS_RS_ERR_LAYERMISSED, pth, 0);
 				}
@@ -682,9 +669,65 @@
 		}
 
 		/// <summary>
+		/// Creates layer _index (counted from 1) of the open project and adds it to the viewer. A
+		/// layer that fails to add is freed and its message is appended to _missed; OpenEx goes on
+		/// with the next one and throws all collected messages together after cleanup.
+		/// </summary>
+		private void addProjectLayer(int _index, string _dir, bool _strict, ref string _missed) {
+			string oldConfig;
+			global::LorlaRel.NDK.DRAROVEL_LayerAbstract layer;
+
+			layer = GisRegistredLayers.GisCreateLayer(activeIniProject[_index],
+													GisDefs.GetPathAbsolute(_dir, activeIniProject.get_PrjLayerPath(_index)));
+			if(layer == null) {
+				return;
+			}
+			// In non-strict mode a layer is added only when its resolved path passes
+			// IsFileOrServerPath.
+			if(_strict || GisDefs.IsFileOrServerPath(GisDefs.GetPathAbsolute(_dir, layer.Path))) {
+				try {
+					Add(layer);
+				}
+				catch(global::System.Exception _ex) {
+					Borland.Delphi.Units.System.ExceptionObject = _ex;
+					object oTmp = layer;
+					GisDefs.FreeObject(ref oTmp);
+					_missed = _missed + @"\n" + _ex.Message;
+					Borland.Delphi.Units.System.ExceptionObject = null;
+					return;
+				}
+				oldConfig = layer.ConfigName;
+				// The layer's config path is replaced by the project's entry, and its config is
+				// reread only when that path differs from the one it already had.
+				layer.ConfigName = GisDefs.GetPathAbsolute(_dir, activeIniProject.get_PrjLayerConfig(_index));
+				if(Borland.Delphi.Units.System.CompareStrings(layer.ConfigName, oldConfig) != 0) {
+					layer.ReadConfig();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the saved extent from the project-level section, with each bound defaulting to
+		/// the current visible extent, which OpenEx has just set through FullExtent.
+		/// </summary>
+		private void restoreProjectExtent() {
+			DRAROVEL_IniProject tmpIni;
+			global::LorlaRel.NDK.DRAROVEL_Extent tmpExt;
+
+			tmpIni = activeIniProject;
+			tmpIni.SetLayer(null);
+			tmpExt.XMin = tmpIni.ReadFloat(@"MinX", VisibleExtent.XMin);
+			tmpExt.XMax = tmpIni.ReadFloat(@"MaxX", VisibleExtent.XMax);
+			tmpExt.YMin = tmpIni.ReadFloat(@"MinY", VisibleExtent.YMin);
+			tmpExt.YMax = tmpIni.ReadFloat(@"MaxY", VisibleExtent.YMax);
+			VisibleExtent = tmpExt;
+		}
+
+		/// <summary>
 		/// Ends editing, restores any color saved by OpenEx, and clears the password list when
 		/// layers exist. It then frees layers last to first, raising FOnLayerDelete before each and
-		/// clearing the editor's snap layer when it matches.
+		/// clearing the editor's snap layer when it matches. OpenEx calls it a second time to drop
+		/// a project whose opening is cancelled.
 		/// </summary>
 		public virtual void Close() {
 			if(Editor != null) {
